IAccountUserSiteService is a single contract covering accounts, capital flow logs, points, project tweets, red packets, and awards and activities. Code that needs only points or only red packets still has to depend on all of it, and related members are scattered: point operations sit in four separate spots. Each of those five non-account areas should be usable as its own narrow contract, with its members together. IAccountUserSiteService must still offer every operation with the same signatures and defaults, so existing callers and the implementing class compile unchanged. Having to rebuild dependent assemblies is acceptable.

IAccountUserSiteService is one flat interface. It opens with the capital flow log operations, moves on to login, and ends with the point rules. In between it carries project tweets, red packets, awards and activities. Nothing in the type says that these are different subjects, so a page or helper that only adjusts point rules must accept a dependency that can also delete tweets and insert asset logs.

The scattering makes this worse. Points show it best: GetPointLogDate and GetPointDate sit just before GetChangeAssetsLogPageDate, GetUserPoint, AddUserPoint and GetUserPointLog come after the bank account operation, AddUserPointLog and GetUserPointRuleByRule follow the tweet operations, and GetUserPointRuleList, GetUserPointRuleById and UpdateUserPointRule close the interface. A maintainer who wants to know what the site can do with points has to find four places. Tweets are split in two, GetChangeAssetsLogPageDate is away from the other log operations, and GetUserRedPacketByProjectId trails behind the activity operations.

The cause is simply that one flat interface gives a new operation no boundary to be put behind. Regions or a reordering would fix the reading problem but not the dependency problem, because a consumer would still take the whole type. I want boundaries the compiler knows about, so I am giving each non-account area its own interface and letting IAccountUserSiteService inherit from all five.

Inheritance is what keeps this safe. The implementing class, AccountUserSiteService, declares that it implements IAccountUserSiteService, and its operations are public methods, with the core base class supplying others. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class should need no change. An explicit implementation written against IAccountUserSiteService would stop compiling for a moved member, and so would one in a test double, so I still have to check for that.

The alternative is to cut the five areas out of IAccountUserSiteService altogether. That is cleaner on paper, but the account controller holds a property of that type, and it probably reaches several of these areas through it. Every such call would break. With inheritance, the old type remains the complete contract, and consumers can move to a narrower one whenever they are next touched.

I also considered adding new operations while I am here, and decided against it. Any new member on these interfaces would have to be implemented by the class, which makes it a different piece of work. This change only says where existing operations are declared. The fifty-eight members that move keep their return types, parameter names and documentation comments as they stand.

Overloads need real care. When C# resolves a call on an interface, an applicable method declared in the derived interface hides the candidates in its base interfaces. If one GetProjectTweetList overload stayed on IAccountUserSiteService and the others went to a base, a call could bind differently from today. So every overload set must live whole in one interface: all three GetProjectTweetList forms, both DeleteProjectTweet forms and both UpdateProjectTweet forms belong to the tweet contract.

A concrete call shows the result. Today GetProjectTweetList(1, 20, "") on an IAccountUserSiteService binds to the overload taking page, pagesize and name, while GetProjectTweetList(t => true, 1, 20) binds to the one taking an expression. Afterwards both overloads are inherited from the same base interface, the candidates are the same, and both calls bind as before. UpdateProjectTweet(5, propertys) still gets isSave as true, because the default stays on the declaration that the caller sees.

The gain shows in a second example. A helper that calls GetUserPointRuleById(7) must today declare a parameter of type IAccountUserSiteService. Afterwards it can declare IAccountPointSiteService, and a caller can pass the wide service it already holds, because the conversion to a base interface is implicit. Within that helper, DeleteProjectTweet(7) no longer compiles, which is exactly the limit I am after.

I group awards, lucky records and activities into one contract instead of three. They already stand together, and splitting them further would give very thin interfaces. GetUserListByUserIdList is the odd one at the tail: it returns users, so it goes back among the account operations, next to GetAllUserBank, and does not end up in the activity contract by accident of position.

I leave payments, withdrawals, levels and bank accounts on IAccountUserSiteService. They concern the member account itself and probably share its balance, so their boundary is less obvious and deserves its own decision. The five areas I separate are the ones whose names already mark them as distinct subjects.

There is one compatibility cost. Source code compiles unchanged, but a compiled assembly refers to the interface that declares a method, so anything built against the old shape has to be rebuilt before it can call a moved operation. Likewise, reflection that asks only for the methods of IAccountUserSiteService will no longer list the inherited ones. I expect the site assemblies to be built together, so this is acceptable, but a partial deployment would not be.

Service registration is separate. If the container exports the class only as IAccountUserSiteService, asking it for IAccountPointSiteService directly will probably not work until that contract is registered too. Passing the wide service into a narrow parameter works without it, so I leave registration alone. I also have to check that none of the five new names is already taken in the namespace.

The main proof is a full build of the solution, since the compiler checks that the class covers every inherited member. Beyond that, a small test can assert that IAccountUserSiteService is assignable to each of the five contracts and that no method name is declared in more than one of the six interfaces. The second assertion guards the overload rule, which is the part a later addition could break without a compile error.

@@ -16,7 +16,10 @@
 
 namespace MeltaRo.P2P.Site.IServices
 {
-    public interface IAccountUserSiteService
+    /// <summary>
+    /// 会员资金流水日志相关服务
+    /// </summary>
+    public interface IAccountAssetsLogSiteService
     {
         /// <summary>
         /// 获取会员资金流水日志
@@ -45,68 +48,6 @@
         /// <param name="model">传入模型</param>
         /// <returns></returns>
         OperationResult ChangeAssetsLogInsert(ChangeAssetsLog m);
-
-        /// <summary>
-        /// 登录
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        OperationResult UserLogin(UserLoginModels model);
-
-        /// <summary>
-        /// 获取数量
-        /// </summary>
-        /// <param name="where"></param>
-        /// <returns></returns>
-        int GetUserCount(Expression<Func<Users, bool>> where);
-
-        /// <summary>
-        /// 判断当前银行卡账号是否重复
-        /// </summary>
-        /// <param name="userBankNum"></param>
-        /// <param name="bankId"></param>
-        /// <param name="Uid"></param>
-        /// <returns></returns>
-        bool UserBankIsRepeat(string userBankNum, int bankId, int Uid);
-
-        /// <summary>
-        /// 获取用户Id
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <returns></returns>
-        string GetUserIDByName(string userName);
-
-        /// <summary>
-        /// 银行账户
-        /// </summary>
-        /// <param name="userBankId"></param>
-        /// <returns></returns>
-        OperationResult UserBankDel(int userBankId);
-
-        /// <summary>
-        ///  c --(判断传过来的的用户ID和银行卡ID是否正确)
-        /// </summary>
-        /// <param name="userBankId"></param>
-        /// <returns></returns>
-        OperationResult UserBankDel(int userBankId, int userId);
-
-        /// <summary>
-        /// 查询积分日志
-        /// </summary>
-        /// <param name="where"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        OperationResult GetPointLogDate(Expression<Func<UserPointLog, bool>> where, int pageIndex, int pageSize, out int Total);
-
-        /// <summary>
-        /// 查询积分
-        /// </summary>
-        /// <param name="where"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        OperationResult GetPointDate(Expression<Func<UserPoint, bool>> where, int pageIndex, int pageSize, out int Total);
 
         /// <summary>
         /// 获取支出金额的分页数据
@@ -117,6 +58,62 @@
         /// <param name="total"></param>
         /// <returns></returns>
         OperationResult GetChangeAssetsLogPageDate(Expression<Func<ChangeAssetsLog, bool>> where, int pageIndex, int pageSize, out int Total);
+    }
+
+    /// <summary>
+    /// 会员账户服务，同时包含资金流水、留言、积分、红包、活动等全部会员相关服务。
+    /// 同名的重载方法必须声明在同一个接口中，否则会影响重载解析
+    /// </summary>
+    public interface IAccountUserSiteService :
+        IAccountAssetsLogSiteService,
+        IAccountTweetSiteService,
+        IAccountPointSiteService,
+        IAccountRedPacketSiteService,
+        IAccountActivitySiteService
+    {
+        /// <summary>
+        /// 登录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        OperationResult UserLogin(UserLoginModels model);
+
+        /// <summary>
+        /// 获取数量
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        int GetUserCount(Expression<Func<Users, bool>> where);
+
+        /// <summary>
+        /// 判断当前银行卡账号是否重复
+        /// </summary>
+        /// <param name="userBankNum"></param>
+        /// <param name="bankId"></param>
+        /// <param name="Uid"></param>
+        /// <returns></returns>
+        bool UserBankIsRepeat(string userBankNum, int bankId, int Uid);
+
+        /// <summary>
+        /// 获取用户Id
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        string GetUserIDByName(string userName);
+
+        /// <summary>
+        /// 银行账户
+        /// </summary>
+        /// <param name="userBankId"></param>
+        /// <returns></returns>
+        OperationResult UserBankDel(int userBankId);
+
+        /// <summary>
+        ///  c --(判断传过来的的用户ID和银行卡ID是否正确)
+        /// </summary>
+        /// <param name="userBankId"></param>
+        /// <returns></returns>
+        OperationResult UserBankDel(int userBankId, int userId);
 
         /// <summary>
         /// 设置登录cookie
@@ -562,55 +559,6 @@
         OperationResult UserBankAct(int uid, UserBankModel model);
 
         /// <summary>
-        /// 得到用户的积分
-        /// </summary>
-        /// <param name="id">用户的Id</param>
-        /// <returns></returns>
-        OperationResult GetUserPoint(int uid);
-
-        /// <summary>
-        /// 增加用户积分
-        /// </summary>
-        /// <param name="uid">用户的Id</param>
-        /// Role:规则
-        /// <returns></returns>
-        OperationResult AddUserPoint(int uid, int Role);
-
-        /// <summary>
-        /// 获取用户积分记录日志
-        /// </summary>
-        /// <param name="id">用户的Id</param>
-        /// <returns></returns>
-        OperationResult GetUserPointLog(int pageindex, int pagesize, int uid);
-
-        /// <summary>
-        /// 查询全部数据
-        /// </summary>
-        /// <returns>数据集对象</returns>
-        OperationResult GetProjectTweetList(int uid);
-
-        /// <summary>
-        /// 留言分页列表（基类 AccountMemberCoreService 提供）：name 为空时列出全部
-        /// </summary>
-        OperationResult GetProjectTweetList(int page, int pagesize, string name);
-
-        /// <summary>
-        /// 授权借口实现
-        /// 删除类型
-        /// </summary>
-        /// <param name="key">实体主键</param>
-        /// <returns>操作结果</returns>
-        OperationResult DeleteProjectTweet(int key);
-
-        /// <summary>
-        /// 授权借口实现
-        /// 删除类型
-        /// </summary>
-        /// <param name="key">实体主键</param>
-        /// <returns>操作结果</returns>
-        OperationResult DeleteProjectTweet(List<int> keys);
-
-        /// <summary>
         /// 获取用户待审核信息列表
         /// </summary>
         ///  <param name="pageIndex"></param>
@@ -644,6 +592,41 @@
         /// <returns>数据集对象</returns>
         OperationResult GetAllUserBank();
 
+        OperationResult GetUserListByUserIdList(List<int> userIdlist);
+    }
+
+    /// <summary>
+    /// 留言相关服务
+    /// </summary>
+    public interface IAccountTweetSiteService
+    {
+        /// <summary>
+        /// 查询全部数据
+        /// </summary>
+        /// <returns>数据集对象</returns>
+        OperationResult GetProjectTweetList(int uid);
+
+        /// <summary>
+        /// 留言分页列表（基类 AccountMemberCoreService 提供）：name 为空时列出全部
+        /// </summary>
+        OperationResult GetProjectTweetList(int page, int pagesize, string name);
+
+        /// <summary>
+        /// 授权借口实现
+        /// 删除类型
+        /// </summary>
+        /// <param name="key">实体主键</param>
+        /// <returns>操作结果</returns>
+        OperationResult DeleteProjectTweet(int key);
+
+        /// <summary>
+        /// 授权借口实现
+        /// 删除类型
+        /// </summary>
+        /// <param name="key">实体主键</param>
+        /// <returns>操作结果</returns>
+        OperationResult DeleteProjectTweet(List<int> keys);
+
         OperationResult UpdateProjectTweet(int id, List<UpdateProperty> propertys, bool isSave = true);
 
         OperationResult UpdateProjectTweet(ProjectTweet model, bool isSave = true);
@@ -657,6 +640,52 @@
         OperationResult GetProjectTweetById(int id);
 
         OperationResult GetProjectTweetList(Expression<Func<ProjectTweet, bool>> where, int pageIndex, int pageSize);
+    }
+
+    /// <summary>
+    /// 会员积分、积分日志及积分规则相关服务
+    /// </summary>
+    public interface IAccountPointSiteService
+    {
+        /// <summary>
+        /// 查询积分日志
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        OperationResult GetPointLogDate(Expression<Func<UserPointLog, bool>> where, int pageIndex, int pageSize, out int Total);
+
+        /// <summary>
+        /// 查询积分
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        OperationResult GetPointDate(Expression<Func<UserPoint, bool>> where, int pageIndex, int pageSize, out int Total);
+
+        /// <summary>
+        /// 得到用户的积分
+        /// </summary>
+        /// <param name="id">用户的Id</param>
+        /// <returns></returns>
+        OperationResult GetUserPoint(int uid);
+
+        /// <summary>
+        /// 增加用户积分
+        /// </summary>
+        /// <param name="uid">用户的Id</param>
+        /// Role:规则
+        /// <returns></returns>
+        OperationResult AddUserPoint(int uid, int Role);
+
+        /// <summary>
+        /// 获取用户积分记录日志
+        /// </summary>
+        /// <param name="id">用户的Id</param>
+        /// <returns></returns>
+        OperationResult GetUserPointLog(int pageindex, int pagesize, int uid);
 
         /// <summary>
         /// 添加用户积分日志
@@ -672,6 +701,27 @@
         /// <returns></returns>
         OperationResult GetUserPointRuleByRule(int rule);
 
+        /// <summary>
+        /// 备注：查询全部数据
+        /// </summary>
+        /// <returns>数据集对象</returns>
+        OperationResult GetUserPointRuleList();
+
+        /// <summary>
+        /// 备注：根据主键查询
+        /// </summary>
+        /// <param name="id">实体主键</param>
+        /// <returns>数据集对象</returns>
+        OperationResult GetUserPointRuleById(int id);
+
+        OperationResult UpdateUserPointRule(UserPointRule model);
+    }
+
+    /// <summary>
+    /// 会员红包相关服务
+    /// </summary>
+    public interface IAccountRedPacketSiteService
+    {
         /// <summary>
         /// 得到红包列表
         /// </summary>
@@ -738,6 +788,14 @@
         /// <returns></returns>
         OperationResult GetUserRedPacketByBookProjectId(int id);
 
+        OperationResult GetUserRedPacketByProjectId(int projectId);
+    }
+
+    /// <summary>
+    /// 奖品、幸运记录及活动相关服务
+    /// </summary>
+    public interface IAccountActivitySiteService
+    {
         /// <summary>
         /// 后台获得奖品列表
         /// </summary>
@@ -851,24 +909,5 @@
         /// <param name="name"></param>
         /// <returns></returns>
         OperationResult GetActivityRegistrationList(int pageIndex, int pageSize, int id);
-
-        OperationResult GetUserRedPacketByProjectId(int projectId);
-
-        OperationResult GetUserListByUserIdList(List<int> userIdlist);
-
-        /// <summary>
-        /// 备注：查询全部数据
-        /// </summary>
-        /// <returns>数据集对象</returns>
-        OperationResult GetUserPointRuleList();
-
-        /// <summary>
-        /// 备注：根据主键查询
-        /// </summary>
-        /// <param name="id">实体主键</param>
-        /// <returns>数据集对象</returns>
-        OperationResult GetUserPointRuleById(int id);
-
-        OperationResult UpdateUserPointRule(UserPointRule model);
     }
 }
